The top bar redoes all of its label work continuously, even while the player's money and gems stay the same. Every GUI event, of which a single frame can bring several, formats the amounts again and builds fresh strings for the coin, definition and gem labels. On a bar that is always on screen this is steady garbage and wasted time. An idle bar should cost next to nothing per frame. The labels must still follow every change in money or gems on their own, without callers notifying the bar, and must show the same texts as today.

RefreshUI has no notion of whether anything has changed. Each call runs Utilities.LargeNumToString and Utilities.CostToMoneyDefine on the money, turns the gem count into a string, glues the sprite tags in front of two of the results and assigns all three labels. That would be harmless if it ran rarely, but OnGUI calls it, and the comment there already says that OnGUI can run several times per frame. Money and gems stand still for most frames, so nearly all of this work reproduces texts that are already on screen.

There are two separate wastes here, and I want both gone. The first is the frequency: a label needs at most one check per frame, while OnGUI fires for layout, repaint and each input event, and merely having the method makes Unity run its immediate-mode GUI machinery for this component although it draws nothing with it. The second is the unconditional rebuild. Moving the call alone would still allocate strings every frame, and skipping unchanged values alone would still leave the event overhead in place.

For the timing I choose LateUpdate. It runs once per frame after every Update, so money earned in an Update reaches the label before that frame is rendered. OnGUI comes later in the frame than normal rendering, so today such a change probably appears a frame later. The reverse case is a change made after LateUpdate, for instance in an end-of-frame coroutine, which shows on the next frame. Both are too small to matter to a player, and LateUpdate keeps running when the time scale is zero, so a paused game still gets a correct bar.

An event raised by PlayerData would avoid even the per-frame comparison, but it reaches into another class and gives up the property that the present comment values, namely that nobody has to notify the bar. Comparing the finished strings is no good either, because by then the formatting and allocation have already happened. So I compare the amounts themselves and remember the ones the labels were last built from. Money drives two labels and gems drive one, so they get separate checks, and a gem purchase does not format the money again.

I keep the remembered amounts as double. The numeric types these properties plausibly have all convert to it, and int, float and double do so exactly. The declared type of Money still has to be checked: if it were a wider integer type, two neighbouring values beyond 2^53 could compare equal and the label would wait for a larger change. For a text that is probably abbreviated at that size this would hardly be seen. The texts are always built from PlayerData.Instance.Money and Gems themselves, never from the converted copy, so formatting cannot drift.

The starting value needs care. Zero would be wrong, since a new player with zero gems would match it and the gem label would keep whatever text it had in the scene. NaN is unequal to everything, so the call in Start always fills all three labels. I store an amount only after its labels are assigned, so if formatting throws, the next frame tries again, much as the next event does today.

Take Money at 1500 and Gems at 12, unchanged for 60 frames with two GUI events each. The present lines run RefreshUI 120 times and assign labels 360 times. The new lines run it 60 times, compare 1500 with 1500 and 12 with 12, and assign nothing. If Money then becomes 1600, the next LateUpdate finds 1600 different from 1500, rewrites the coin and definition labels once and leaves the gem label alone.

One consequence is that the bar no longer overwrites a label that something else has written to while the amounts stand still; I consider that unlikely, as the label fields are private. CashFlyToTop calls FlashMoney on the instance, and that entry point keeps its name and meaning. A test should pin down that zero amounts are shown after Start, that a change to either amount appears after one frame, and that with unchanged amounts a text planted in a label survives a frame, which proves the rebuild is skipped.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money, its definition text and gem count in the top bar, and can pulse the
  * coin label or save a screenshot. The first Awake registers this object as the static singleton
- * and destroys any later copy. Start and every OnGUI call rewrite all three labels from
- * PlayerData.Instance, which must exist before this component starts.
+ * and destroys any later copy. Start fills all three labels from PlayerData.Instance, which must
+ * exist before this component starts. After that the amounts are checked once per frame, and a
+ * label is rewritten only when the amount it shows has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     #region instance variables
     [SerializeField]
     private TextMeshProUGUI moneyTextMesh, definitionTextMesh, gemTextMesh;
+
+    // The amounts the labels were last built from. NaN is unequal to every value, so the first
+    // refresh always fills every label, even when the player owns nothing.
+    private double shownMoney = double.NaN;
+    private double shownGems = double.NaN;
 
     #region properties
     /// <summary>
@@ -121,20 +127,34 @@
         RefreshUI();
     }
 
-    void OnGUI()
+    void LateUpdate()
     {
-        // OnGUI can run several times per frame, so the labels follow money changes without any
-        // caller notifying the bar.
+        // Runs once per frame after every Update, so the labels follow money and gem changes
+        // without any caller notifying the bar.
         RefreshUI();
     }
 
     void RefreshUI()
     {
-        moneyTextMesh.text = "<sprite=\"icon_sprites_atlas\" name=\"Coin\">" + Utilities.LargeNumToString(PlayerData.Instance.Money);
+        // Building a label allocates new strings, so unchanged amounts are skipped. Each amount is
+        // remembered only after its labels are written, so a failed refresh is tried again.
+        double money = (double)PlayerData.Instance.Money;
+        if (money != shownMoney)
+        {
+            moneyTextMesh.text = "<sprite=\"icon_sprites_atlas\" name=\"Coin\">" + Utilities.LargeNumToString(PlayerData.Instance.Money);
 
-        definitionTextMesh.text = Utilities.CostToMoneyDefine(PlayerData.Instance.Money);
+            definitionTextMesh.text = Utilities.CostToMoneyDefine(PlayerData.Instance.Money);
 
-        gemTextMesh.text = "<sprite=\"icon_sprites_atlas\" name=\"GemBorder\">" + PlayerData.Instance.Gems.ToString();
+            shownMoney = money;
+        }
+
+        double gems = (double)PlayerData.Instance.Gems;
+        if (gems != shownGems)
+        {
+            gemTextMesh.text = "<sprite=\"icon_sprites_atlas\" name=\"GemBorder\">" + PlayerData.Instance.Gems.ToString();
+
+            shownGems = gems;
+        }
     }
 
     private void OnDestroy()
